The hardware dialog hides several things that matter when someone asks why a configuration looks different from what they set up. If the board combination in use is no longer offered, the dialog simply opens with nothing selected. If a slot safety margin factor is refused, the spinner jumps back, and a refused reset to defaults leaves no sign at all. Please have the dialog leave a diagnostic trace in these cases, naming the values involved and, for refusals, the reason. What the user sees and what gets stored must stay as it is, and ordinary browsing through the lists must not produce entries.

The dialog has three spots where it recovers from something unexpected and says nothing. The reset handler catches ArgumentOutOfRangeException with an empty body, and its own comment says a rejected reset is ignored. The RX and TX spinner handlers catch the same exception and only put the old value back. At opening, the constructor runs the three list Init calls and moves on without checking whether the parts in use were found. Each recovery is reasonable, but afterwards nobody can tell that it happened or why.

The spinner case shows the loss most plainly. Suppose the helper holds an RX factor of 1 and refuses 2.5. Today the catch block assigns 1 back to rxMarginNumericUpDown.Value, and both the 2.5 and the exception's explanation are gone. With the new lines the spinner still ends at 1, but a warning first reads "RX slot safety margin factor 2.5 was rejected; keeping 1." followed by the exception's message. The order matters, because the very next assignment overwrites the refused value. I therefore trace before restoring, in both the RX and TX handlers.

For the opening case, take a stored controller module "M7" that is not among the modules offered for the selected boards. The third list then probably has no selected item, since filling it preselects only a match. Today that looks the same as a configuration that was never chosen. After the change the constructor leaves the warning "Stored controller module 'M7' is not offered, so its list opens without a selection." If the stored value is null or empty, nothing is written, because there is nothing to miss.

The obvious home for that check would be the shared list-filling helper, where the mismatch is first known. I decide against it. The lower lists are probably refilled whenever an upper selection changes, and then a stored IO board that does not fit the newly picked processor board is perfectly normal. A warning there would fire while the user is merely browsing, and would drown the useful one. Checking once in the constructor, straight after the three Init calls, ties the message to the stored configuration itself. It also stops at the first missing part, since the lists below an unselected one have nothing to offer and would only repeat the same cause.

The form also receives a sendMessage delegate, and routing the diagnostics through it is tempting. It takes a message ID, though, and I would need new IDs and texts outside this form. It would also put new messages in front of the user, which is not wanted. System.Diagnostics.Trace needs neither, and whoever investigates can attach a listener. The one condition is that the build defines TRACE; otherwise the calls are compiled away. That is usual for both debug and release builds, but the project settings should be checked.

In the reset handler I report the RX and TX factors the helper holds after the failure, not the ones from before the attempt. I do not know whether a refused reset can leave one factor changed, so the values read afterwards are the honest ones, and they are also what InitSafetyMarginControls loads next. The comment claiming that a rejected reset is ignored would become false, so it changes along with the handler. The set of caught exceptions stays the same, and anything else still propagates as before.

Callers are unaffected. The main form constructs the dialog with a hardware wrapper and a send-message function and then sets the help namespace on helpProvider1, and neither the constructor's signature nor that field changes. The only additional work on the normal path is reading the selections, plus one stored value if a list has no selection. Trace's formatting overload uses the invariant culture, so a factor appears as 2.5 regardless of the user's locale, which keeps entries comparable between machines.

A test should attach a TraceListener and open the dialog with a stored module that is not offered, expecting exactly one warning that names it. With a stored combination that is fully offered, or with none stored, it should expect silence. A refused spinner value should yield a warning containing both the refused and the kept number, with the spinner back at the kept one. A refused reset should yield one warning while the controls still reload. Whether the helper can be substituted easily for this still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using torneTec.FlexRayMM.GUI.InternalDesign.BusinessLogic;
@@ -68,6 +69,9 @@
             this.InitProcessorBoardTypeListBox();
             this.InitIOBoardTypeListBox();
             this.InitControllerModuleListBox();
+            // Checked only here and not on every refill: once the user browses the lists, a stored
+            // part that is not offered is normal.
+            this.TraceUnavailableStoredSelection();
             // Captured before InitSafetyMarginControls, because setting the spinner values can
             // raise ValueChanged, which writes back to the helper.
             this.initRxSafetyMarginFactor = this.hardware.RXSlotSafetyMarginFactor;
@@ -107,6 +111,26 @@
                 HardwareForm.FillListBox(this.listBox3, this.hardware.GetAvailableControllerModules(processorBoardType, ioBoardType), this.hardware.UsedControllerModule);
             }
         }
+        /// <summary>
+        /// Traces the first stored part that its list does not offer. Lists below an unselected one
+        /// are empty for that same reason, so they are not reported as well.
+        /// </summary>
+        private void TraceUnavailableStoredSelection() {
+            if (this.SelectedProcessorBoardType == null) {
+                HardwareForm.TraceStoredPartNotOffered("processor board type", this.hardware.UsedProcessorBoardType);
+            } else if (this.SelectedIOBoardType == null) {
+                HardwareForm.TraceStoredPartNotOffered("IO board type", this.hardware.UsedIOBoardType);
+            } else if (this.SelectedControllerModule == null) {
+                HardwareForm.TraceStoredPartNotOffered("controller module", this.hardware.UsedControllerModule);
+            }
+        }
+        private static void TraceStoredPartNotOffered(string partName, string storedPart) {
+            // Nothing is stored before a configuration has been chosen, so nothing is missing.
+            if (string.IsNullOrEmpty(storedPart)) {
+                return;
+            }
+            Trace.TraceWarning("Stored {0} '{1}' is not offered, so its list opens without a selection.", partName, storedPart);
+        }
         private void InitSafetyMarginControls() {
             double maximumSafetyMarginFactor = this.hardware.MaximumSlotSafetyMarginFactor;
             // Maximum is set before Value, since a NumericUpDown throws
@@ -194,10 +218,11 @@
         }
         private void resetToDefault_Click(object sender, EventArgs e) {
             try {
-                // A rejected reset is ignored; the controls are reloaded from whatever values the
-                // helper holds either way.
+                // A rejected reset is only traced; the controls are reloaded from whatever values
+                // the helper holds either way.
                 this.hardware.ResetSafetyMargins();
-            } catch (ArgumentOutOfRangeException) {
+            } catch (ArgumentOutOfRangeException exception) {
+                Trace.TraceWarning("Resetting the slot safety margin factors was rejected; keeping RX {0} and TX {1}. {2}", this.hardware.RXSlotSafetyMarginFactor, this.hardware.TXSlotSafetyMarginFactor, exception.Message);
             }
             this.InitSafetyMarginControls();
         }
@@ -221,7 +246,9 @@
                 // is only updated after the value has been accepted.
                 this.hardware.RXSlotSafetyMarginFactor = Convert.ToDouble(this.rxMarginNumericUpDown.Value);
                 this.SetMicroSecondsLabel(this.rxMarginNumericUpDown, this.rxMicroSecondsLabel);
-            } catch (ArgumentOutOfRangeException) {
+            } catch (ArgumentOutOfRangeException exception) {
+                // Traced first, because restoring the spinner overwrites the rejected value.
+                HardwareForm.TraceRejectedSafetyMarginFactor("RX", this.rxMarginNumericUpDown.Value, this.hardware.RXSlotSafetyMarginFactor, exception);
                 // Puts the spinner back to the helper's accepted value. This raises ValueChanged
                 // again, but that value is accepted, so it does not loop.
                 this.rxMarginNumericUpDown.Value = Convert.ToDecimal(this.hardware.RXSlotSafetyMarginFactor);
@@ -231,9 +258,13 @@
             try {
                 this.hardware.TXSlotSafetyMarginFactor = Convert.ToDouble(this.txMarginNumericUpDown.Value);
                 this.SetMicroSecondsLabel(this.txMarginNumericUpDown, this.txMicroSecondsLabel);
-            } catch (ArgumentOutOfRangeException) {
+            } catch (ArgumentOutOfRangeException exception) {
+                HardwareForm.TraceRejectedSafetyMarginFactor("TX", this.txMarginNumericUpDown.Value, this.hardware.TXSlotSafetyMarginFactor, exception);
                 this.txMarginNumericUpDown.Value = Convert.ToDecimal(this.hardware.TXSlotSafetyMarginFactor);
             }
+        }
+        private static void TraceRejectedSafetyMarginFactor(string slotKind, decimal rejectedFactor, double keptFactor, ArgumentOutOfRangeException exception) {
+            Trace.TraceWarning("{0} slot safety margin factor {1} was rejected; keeping {2}. {3}", slotKind, rejectedFactor, keptFactor, exception.Message);
         }
         private void SetOkButtonEnableState() {
             string processorBoardType = this.listBox1.SelectedItem as string;
